Switching IsThreeState on a SilverCheckBox whose default has never been set changes what DefaultValue returns: false while the switch is off, null while it is on. Only IsThreeState is announced as changed, so anything bound to DefaultValue keeps showing the old state until something else refreshes it. A change to DefaultValue caused by the switch should be announced as a change to DefaultValue, in both directions, after the existing IsThreeState notification. When the switch leaves DefaultValue reading the same, no DefaultValue notification should appear. Returned values, stored values and the IsThreeState notification stay as they are.

DefaultValue is not a plain stored value in this class. Its getter looks at IsThreeState: with the switch on it returns base.DefaultValue untouched, and with the switch off it returns base.DefaultValue ?? false. So the value a reader gets depends on two pieces of state, the stored nullable bool and the isThreeState field. The IsThreeState setter, however, assigns the field and raises OnPropertyChanged for "IsThreeState" alone. Nothing there tells a listener that the second property may have moved as well.

The gap shows with a stored null. Take a checkbox with isThreeState false and nothing stored as the default. DefaultValue reads false. Setting IsThreeState to true makes the next read return null, yet the only name announced is "IsThreeState". A binding on DefaultValue has no reason to read again, so it probably goes on showing an unchecked box where the component now holds an indeterminate one. Setting the switch back to false has the mirror problem: the reading goes from null to false, again in silence.

With a stored true or false there is no such problem. A stored true reads as true under either setting, because the ?? operator only replaces null, and a stored false reads as false either way. The notification is therefore needed in exactly one situation: the stored default is null and the switch really changes. I want the setter to recognise that situation and not announce DefaultValue on every assignment, since a listener may well treat such a notification as a user-visible modification of the component.

The simplest fix would be an unconditional OnPropertyChanged("DefaultValue") at the end of the setter. It would cure the stale binding, but it would also claim a change when IsThreeState is set to true on a checkbox with a stored true, where the reading is true before and after. Another route is to normalise the stored value when the switch goes off, writing false over null. That goes against the comment in the DefaultValue setter, which says the raw value is kept so that a null returns once three-state is switched on, and it would alter what may be saved. I leave storage alone.

What I need is a comparison of the reading under the old switch with the reading under the new one. Writing the null rule a second time inside the IsThreeState setter would leave two copies that could drift apart. So I move the rule into a small private static function, ResolveDefault, which takes the stored value and a switch position. The DefaultValue getter calls it with the current IsThreeState, and the IsThreeState setter calls it twice with the same stored value. The getter's results are identical to today's, since the expression is the same with its inputs passed in.

In the setter I read base.DefaultValue once and settle the question before the field is assigned and before anything is raised. Timing matters here: a handler for "IsThreeState" may itself assign DefaultValue or flip the switch again, and a comparison made after that call would measure the handler's work along with mine. Deciding first keeps the answer tied to this one assignment. The comparison is between two bool? values, and the lifted != operator treats null and false as different and null and null as equal, which is what I need.

I keep the order of events conservative. The field is assigned, then "IsThreeState" is raised as it is now, and only afterwards "DefaultValue", if its reading changes. A listener that only cares about the first name sees the same sequence as before. By the time either notification goes out the field already holds the new value, so a handler that reads both properties gets a consistent pair, unless an earlier handler has changed something itself.

Running the example through the new lines: stored null, switch going from false to true, gives ResolveDefault(null, false) as false and ResolveDefault(null, true) as null. They differ, so "IsThreeState" is raised and then "DefaultValue", and a read returns null. With a stored true the two results are both true and only "IsThreeState" is raised. Assigning true when the switch is already true compares two identical calls, so the present single notification for "IsThreeState" still goes out and nothing is added.

Assigning DefaultValue directly still passes straight to base.DefaultValue, and any notification for that is probably raised by the base class; I have no need to touch it. One thing to check is how listeners in the designer respond to an additional "DefaultValue" event while a saved component is being loaded. If IsThreeState is restored as true before the stored default, the default is probably still null at that point and the event fires once more than today. It only prompts a read of a value that has really changed, so I expect it to be harmless.

A test should subscribe to the change event and record names in order. With no default stored, switching on should give "IsThreeState" followed by "DefaultValue" and a null reading, and switching off should give the same pair and a false reading. With true and then false stored, either switch should give "IsThreeState" only. Repeating the current switch value with null stored should also give "IsThreeState" only. Finally, a null that survives an off and on round trip should still read as null, which pins down that the stored value is never rewritten.

@@ -1,7 +1,8 @@
 /*
  * Checkbox component with a nullable bool default, caption text, font and a three-state switch.
  * IsThreeState decides whether DefaultValue can surface null: while it is off, a missing default
- * reads as false.
+ * reads as false. Flipping the switch can therefore change what DefaultValue reads as, and such a
+ * change is announced for DefaultValue as well as for IsThreeState.
  */
 using Decisions.Silverlight.UI.Utilities;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private LabelAttributes CheckBoxFontAttributes = null;
         private string text;
+
+        /// <summary>
+        /// DefaultValue is read through this switch, so assign it only in the IsThreeState setter,
+        /// which announces both properties.
+        /// </summary>
         private bool isThreeState;
 
 		/// <summary>
@@ -63,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether DefaultValue may read as null. Changing the switch while no default is stored
+        /// changes that reading between false and null, and raises a change of DefaultValue after
+        /// the change of IsThreeState.
+        /// </summary>
         [PropertyClassification(6, "Is Three State", new string[] { "Data" })]
         [WritableValue]
         public bool IsThreeState
@@ -73,20 +84,38 @@
             }
             set
             {
+                // Settled before anything is raised, so that a handler which assigns either
+                // property cannot influence the comparison.
+                bool? storedDefault = base.DefaultValue;
+                bool defaultReadingChanges =
+                    ResolveDefault(storedDefault, this.isThreeState) != ResolveDefault(storedDefault, value);
+
                 this.isThreeState = value;
                 OnPropertyChanged("IsThreeState");
+
+                // A stored true or false reads the same either way; only a missing default moves.
+                if (defaultReadingChanges)
+                    OnPropertyChanged("DefaultValue");
             }
         }
 
 		[WritableValue]
 		[PropertyHidden]
 		public override bool? DefaultValue {
-			// With IsThreeState off, a stored null reads as false and a stored true reads as true;
-			// with it on, null comes back as null.
-			get => IsThreeState ? base.DefaultValue : base.DefaultValue ?? false;
+			get => ResolveDefault(base.DefaultValue, IsThreeState);
 			// The raw value is stored, so a null kept while two-state reappears as null once
-			// IsThreeState is switched on.
+			// IsThreeState is switched on; the IsThreeState setter announces that change.
 			set => base.DefaultValue = value;
+		}
+
+		/// <summary>
+		/// What a stored default reads as under the given switch position. With threeState off, a
+		/// stored null reads as false and a stored true reads as true; with it on, null comes back
+		/// as null.
+		/// </summary>
+		private static bool? ResolveDefault(bool? stored, bool threeState)
+		{
+			return threeState ? stored : stored ?? false;
 		}
     }
 }
